The proxy diagnostics of the HTTP client service are too thin to troubleshoot connection problems. The rebuild log names both of its template holes `{0}`, so the proxy mode gets no property of its own in structured logs. The log never shows which proxy address was actually configured, what handler settings resulted, or whether the client was built lazily or replaced. An undefined proxy mode throws without any log entry, even though the old client is already disposed by then. A repeated Dispose looks the same as a real one. Operators should be able to tell from the logs alone how the client is wired.

The service builds its one HttpClient in UpdateHttpClient. It reaches that method either from SetProxy, which rebuilds at once, or from the HttpClient getter, which builds lazily under a lock when no client exists yet. The logging around this is sparse, and part of it is awkward. The opening message of UpdateHttpClient uses the template "{0}, ProxyMode: {0}", which gives the same name to two different values. The rendered line may still read correctly, but anything that consumes the structured state sees two holes called "0" instead of a method and a mode. Filtering rebuilds by proxy mode is unreliable with that template. SetProxy also uses numbered holes, so its values end up under the property names 0 to 5.

Worse than the naming is what is missing. In the CustomProxy case, the service builds a WebProxy from the string $"{_hostname}:{_port}", and that string is what most often goes wrong: an empty hostname, a stray scheme, a wrong port. Nothing logs the address the WebProxy ended up with. No message records the resulting handler settings either (UseProxy, whether an explicit proxy is set, the 100-second ConnectTimeout). To confirm the configuration, someone has to reason from SetProxy's input instead of reading what was built.

The default branch is the sharpest gap. When _proxyMode is Undefined, which is the case if the getter is read before SetProxy, UpdateHttpClient has already disposed the previous client and handler, and then it throws ArgumentOutOfRangeException. The only entry logged is the opening line. Whether anything gets recorded about the failure depends on whoever catches the exception. The log should say why it failed, what the caller should have done, and whether a previously built client was just disposed. That last point matters, because _httpClient still references the disposed instance, and later reads of the getter will hand it out. I want to record that fact, not change that behaviour here.

Two smaller points concern the lifecycle. The getter gives no sign that it is the one building the client, so a lazy first build and a SetProxy rebuild look alike. Dispose logs "Dispose" on every call, but Dispose(bool) does nothing once _isDisposed is set, so a double dispose cannot be told apart from a real release. I will log what is actually released, and log the no-op case at debug level.

I keep the existing message texts readable and switch only the placeholders to named ones, such as {Method}, {ProxyMode} and {BypassOnLocal}. Apart from the added values, the rendered text of the existing lines stays the same, so nobody grepping the plain text for the old wording misses it. Structured consumers gain meaningful property names. The SetProxy line also gains a WithPassword flag next to WithCredentials. That flag is only a null check on the SecureString. The comment there stays true, since neither the user name nor the password is written.

I considered logging the custom proxy from SetProxy instead. But SetProxy only knows the raw hostname and port, while UpdateHttpClient holds the constructed WebProxy, whose Address is what the handler really uses. That placement also covers both paths, lazy and eager. For the same reason, the summary of the handler settings goes into the closing "End" line of UpdateHttpClient. It reads _httpHandler.UseProxy, _httpHandler.Proxy != null and _httpHandler.ConnectTimeout just after the client is created, so it reflects every branch that gets that far.

The error entry in the default branch goes immediately before the throw, and the exception itself stays as it is. The HadPreviousClient value is _httpClient != null at that moment. Because the dispose calls run earlier but do not null the field, that expression tells exactly whether an older client was just disposed. The rebuild's opening line reports the same kind of flag as ReplacesExistingClient. No returned value, exception type or message changes, and the order of dispose and create stays as it is.

Take a SetProxy call with CustomProxy, bypass false, hostname "proxy", port 8080 and an empty user name. Today the log shows the SetProxy line with WithCredentials: False, then "UpdateHttpClient, ProxyMode: CustomProxy" with both holes named 0, then "End: UpdateHttpClient". After the change, SetProxy also reports WithPassword, and the opening line carries ProxyMode as its own property plus ReplacesExistingClient. A new line shows the WebProxy's resolved Address, BypassOnLocal False and WithCredentials False. The end line reads UseProxy: True, CustomProxy: True, ConnectTimeout: 00:01:40.

Now take the getter read on a fresh instance with no SetProxy call. Today the result is a single "UpdateHttpClient, ProxyMode: Undefined" line, followed by an exception that the service itself does not explain. After the change, the getter first notes that it is building lazily with ProxyMode Undefined. Then an error explains that Undefined is not a usable mode, that SetProxy must be called with NoProxy, SystemProxy or CustomProxy, and that HadPreviousClient is False. After that the same ArgumentOutOfRangeException propagates.

A test with a capturing logger should pin down several things. The rebuild line must expose a ProxyMode property equal to the mode passed to SetProxy. For CustomProxy, the proxy address must be logged. An Undefined read must produce exactly one error entry and still throw ArgumentOutOfRangeException. A second Dispose must log the debug no-op message and must not log the release message again. The comment above the default branch needs a small update so it mentions the error log.

@@ -62,6 +62,7 @@
                 {
                     if (_httpClient == null)
                     {
+                        _logger.LogInformation("{Method}: no client yet, building it lazily with ProxyMode: {ProxyMode}", nameof(HttpClient), _proxyMode);
                         UpdateHttpClient();
                     }
                 }
@@ -75,8 +76,8 @@
         public void SetProxy(ProxyMode otherProxyMode, bool bypassProxyOnLocal, string proxyHostname, int proxyPort, string proxyUserName, SecureString proxyUserPassword)
         {
             // Logs whether credentials are present, not the user name or the password.
-            _logger.LogInformation("{0}, ProxyMode: {1} BypassOnLocal: {2} ProxyHostname: {3}:{4} WithCredentials: {5}",
-                nameof(SetProxy), otherProxyMode, bypassProxyOnLocal, proxyHostname, proxyPort, !string.IsNullOrWhiteSpace(proxyUserName));
+            _logger.LogInformation("{Method}, ProxyMode: {ProxyMode} BypassOnLocal: {BypassOnLocal} ProxyHostname: {ProxyHostname}:{ProxyPort} WithCredentials: {WithCredentials} WithPassword: {WithPassword}",
+                nameof(SetProxy), otherProxyMode, bypassProxyOnLocal, proxyHostname, proxyPort, !string.IsNullOrWhiteSpace(proxyUserName), proxyUserPassword != null);
             _proxyMode = otherProxyMode;
             _bypassOnLocal = bypassProxyOnLocal;
             _hostname      = proxyHostname;
@@ -111,17 +112,24 @@
             // released, and the class has no finalizer that would pass false.
             if (disposing && !_isDisposed)
             {
+                _logger.LogInformation("{Method}: releasing HttpClient: {HasClient} SocketsHttpHandler: {HasHandler}",
+                    nameof(Dispose), _httpClient != null, _httpHandler != null);
                 // Dispose managed resources.
                 _httpClient?.Dispose();
                 _httpHandler?.Dispose();
                 // Note disposing has been done.
                 _isDisposed = true;
             }
+            else if (disposing)
+            {
+                _logger.LogDebug("{Method}: already disposed, nothing to release", nameof(Dispose));
+            }
         }
 
         private HttpClient UpdateHttpClient()
         {
-            _logger.LogInformation("{0}, ProxyMode: {0}", nameof(UpdateHttpClient), _proxyMode);
+            _logger.LogInformation("{Method}, ProxyMode: {ProxyMode} ReplacesExistingClient: {ReplacesExistingClient}",
+                nameof(UpdateHttpClient), _proxyMode, _httpClient != null);
             // Disposes the old pair first; the switch below creates the replacements.
             _httpClient?.Dispose();
             _httpHandler?.Dispose();
@@ -162,17 +170,22 @@
                         proxy.Credentials = new NetworkCredential(_userName, _userPassword);
                     }
                     _httpHandler.Proxy = proxy;
+                    _logger.LogInformation("{Method}: custom proxy {ProxyAddress} BypassOnLocal: {BypassOnLocal} WithCredentials: {WithCredentials} WithPassword: {WithPassword}",
+                        nameof(UpdateHttpClient), proxy.Address, _bypassOnLocal, proxy.Credentials != null, _userPassword != null);
                     break;
 
-                // Undefined, or any value outside the enum, throws ArgumentOutOfRangeException
-                // after the previous client and handler were already disposed.
+                // Undefined, or any value outside the enum, is logged as an error and throws
+                // ArgumentOutOfRangeException after the previous client and handler were already disposed.
                 default:
+                    _logger.LogError("{Method}: ProxyMode {ProxyMode} is not a defined proxy mode; SetProxy must be called with NoProxy, SystemProxy or CustomProxy before the client is used. HadPreviousClient: {HadPreviousClient}",
+                        nameof(UpdateHttpClient), _proxyMode, _httpClient != null);
                     throw new ArgumentOutOfRangeException(nameof(_proxyMode), _proxyMode, "Undefined enum value");
             }
 
             _httpClient = new HttpClient(_httpHandler);
 
-            _logger.LogInformation("End: {0}", nameof(UpdateHttpClient));
+            _logger.LogInformation("End: {Method}, UseProxy: {UseProxy} CustomProxy: {CustomProxy} ConnectTimeout: {ConnectTimeout}",
+                nameof(UpdateHttpClient), _httpHandler.UseProxy, _httpHandler.Proxy != null, _httpHandler.ConnectTimeout);
             return _httpClient;
         }
     }
